Rich text items keep one formatting run for every run in the workbook, even when neighbouring runs use the same font or a run has no text and the next one starts at the same offset. This bloats the stored run data with pairs that change nothing on screen. Store only runs that change the font of some text. The text itself, and an empty run at the very end, should stay as they are.

When a run arrives, ReadStringPart takes the builder's current length as its position, looks up a font index, writes both into runs and increments runCount. Nothing compares the new pair with the one before it. Files often split text into more runs than the formatting needs, so two neighbours with font index 3 become two pairs. A run without text also takes a pair, although the next run starts at the same offset and immediately replaces it.

Take "ab" in font 3, "cd" in font 3 and "ef" in font 5. The present lines store 0,3,2,3,4,5 with runCount 3. I want 0,3,4,5 with runCount 2. Now take "ab" in font 3, an empty run in font 5 and "cd" in font 3. Today that gives 0,3,2,5,2,3. The empty run should go first, and then the third run turns out to continue the first, which leaves just 0,3. That order matters: comparing fonts before dropping the empty run would leave a redundant pair behind.

I do this at the point where a run is recorded, in a small AddRun method, rather than in a later pass over the finished array. At that point the previous pair is at hand and its length is known, because a new run at the same position means the previous one covered nothing. The array growth belongs there too. It now sits ahead of the parsing and would enlarge runs for a run that may never be stored. In AddRun it happens only when a pair is really written, with the same 50-slot margin, and the initial two slots still cover the first run.

I deliberately do not reject an empty run on arrival. If every run of an item were empty, runCount would end at 0 and the item would probably be treated as having no runs at all, which is a different result from today. Replacing an empty run only when another follows keeps at least one pair once any run has been read. The cost is that a trailing empty run in a different font still gets its pair, as it does now. Text is appended before AddRun is called, so joining runs loses no characters, and GetFontIndex is still called for every run, so font lookup does not change. Joining relies on GetFontIndex returning the same index for equal fonts, which is probably the case but should be checked; if it does not, those runs simply stay separate.

Positions are still cast to short, so a single run of exactly 65536 characters would look empty; that is far beyond what such an offset can express anyway. Tests should pin the two examples above, a leading empty run in font 5 followed by "ab" in font 3 giving 0,3, a trailing empty run that survives, and enough alternating fonts to force the array to grow. BinaryWorkbookSerializer calls ParseTextBlock and needs no change.

@@ -214,12 +214,6 @@
 				this.textBuilder = new StringBuilder();
 				this.runs = new short[2];
 			}
-			else if (this.runCount * 2 >= this.runs.Length)
-			{
-				short[] array = new short[this.runCount * 2 + 50];
-				Array.Copy(this.runs, array, this.runs.Length);
-				this.runs = array;
-			}
 			// A run starts at the builder's length before ReadRun appends its text. Stored as a
 			// short, an offset is meaningful only up to 32767.
 			short position = (short)this.textBuilder.Length;
@@ -235,11 +229,37 @@
 			{
 				fontIndex = TextUtil.GetFontIndex(font, this.Context.Sheets());
 			}
-			this.runs[this.runCount * 2] = position;
-			this.runs[this.runCount * 2 + 1] = (short)fontIndex;
-			this.runCount++;
-		}
-		return status;
+			this.AddRun(position, (short)fontIndex);
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Records a run only where it changes the font. Example: runs (0,3), (2,3), (4,5) are kept as
+	/// (0,3), (4,5).
+	/// </summary>
+	private void AddRun(short position, short fontIndex)
+	{
+		// The previous run covers no text when this one starts at the same offset, so it is
+		// replaced. This comes first, because the run before it may have this run's font.
+		if (this.runCount > 0 && this.runs[(this.runCount - 1) * 2] == position)
+		{
+			this.runCount--;
+		}
+		// A run with the previous run's font only continues that run.
+		if (this.runCount > 0 && this.runs[(this.runCount - 1) * 2 + 1] == fontIndex)
+		{
+			return;
+		}
+		if (this.runCount * 2 >= this.runs.Length)
+		{
+			short[] array = new short[this.runCount * 2 + 50];
+			Array.Copy(this.runs, array, this.runs.Length);
+			this.runs = array;
+		}
+		this.runs[this.runCount * 2] = position;
+		this.runs[this.runCount * 2 + 1] = fontIndex;
+		this.runCount++;
 	}
 
 	/// <summary>
